A DX channel group always comes back with both its input and its output address, and both are looked up every time. A caller that works with only one side has no way to say so: it pays for a lookup it does not need and receives an address it must ignore, which may be a 0 left by a failed lookup. Let a request carry an optional `AddrArea` of "I" or "Q" and return only that address, with no field for the other and without echoing `AddrArea`. Any other value should be rejected with an argument error. Requests without it must behave as today.

`GetGroup` treats the two directions of a DX group as inseparable. It fills a position object with `ParentId`, `DataId` and a `StorageArea` of "I", asks `MemoryBuilder` for the address, then builds a second object with "Q" and asks again. Both results go into the returned token as `AddrIn` and `AddrOut`. Nothing in the request influences this, so a caller interested in the input side still triggers the output lookup and still gets a number for it.

That unwanted number is more than clutter. The comment beside the assignments says each address is 0 if its own lookup failed, independently of the other. Someone who only cares about "I" can therefore receive an `AddrOut` of 0 and has to know that it can be disregarded. Leaving the field out when it was not requested is clearer than returning a 0 that already means something else, so I want absence to mean "not asked for" and 0 to keep its present meaning.

The request token is the natural place for the choice. `GetGroup` takes a single `JToken` and reads `ParentId` and `Id` from it by name, so one more optional property fits. A second parameter or a second method would have to go through `IDXChannelGroupBuilder`, and that would touch every implementer and caller for something most of them probably never use. I call the property `AddrArea` rather than `StorageArea`, because the latter already names a field of the lookup object, and a group record might conceivably carry it with its own meaning. The values are the same "I" and "Q" the memory builder already receives, so there is no second vocabulary to translate.

A missing `AddrArea`, or one that is JSON null, reads as a null string and means both addresses, which keeps current requests on the same path. For anything else I prefer to fail. If "i" or "IQ" silently fell back to both, the caller would believe the restriction worked; if it produced neither, the group would look broken. An `ArgumentException` that includes the received value says what happened. The comparison is exact and case-sensitive, an empty string is refused too, and the check comes before the position and address lookups so that a bad request does no work.

The deep copy needs attention. The returned group starts as a clone of the request, so an `AddrArea` in the request would travel into the result and look like a property of the group. I remove it from the clone. The same copying creates a subtler case: a caller may pass in a group it obtained earlier, which already has `AddrIn` and `AddrOut`. Today both are overwritten, but with "I" requested the old `AddrOut` would survive and look fresh. So when an area is chosen, I also drop the opposite field from the clone. All of this happens on the copy, and the caller's token stays untouched. The cast to `JObject` is reasonable because the method already assigns named properties on that token.

Take a request with `ParentId` "P1", `Id` "G7" and `AddrArea` "I", and suppose the memory builder would answer 20 for "I" and 24 for "Q". At present both lookups run, and the result holds `AddrIn` 20, `AddrOut` 24 and the stray `AddrArea` "I". With the new behaviour only the "I" lookup runs, and the result holds `AddrIn` 20 with neither of the other two. The same request without `AddrArea` gives 20 and 24 both before and after.

Now suppose the "Q" lookup fails and yields 0. A request for "Q" returns `AddrOut` 0 and no `AddrIn`, so the failure remains as visible as it is now. A request for "I" never meets that 0. The position name and the channel list do not depend on the direction, so they are still attached for a restricted request.

With two conditional lookups, repeating the construction of the position object inside each branch would be awkward, since the blocks differ only in the area. I move that into a small private helper that builds a fresh object per call, which preserves the present habit of not altering an object already handed to the memory builder. The input lookup still precedes the output one, and each keeps its debug message.

Tests with a substitute memory builder should pin down which areas are requested, in order: "I" then "Q" without the property, and exactly one with it. They should check that the other address field is absent even when the request contains an old one, that `AddrArea` never appears in the result, and that the caller's token is unchanged. One more should confirm that an unknown value throws before any lookup. I also have to check that no stored group record already uses the name `AddrArea`; that is probably the case, but such a record would now be read as a restriction.

@@ -2,8 +2,10 @@
  * Builds the full description of a DX channel group, which, unlike the other categories, gets both
  * an input and an output address. GetGroup deep-copies the record and adds the position name. It
  * then asks the memory builder for the group's address in storage area "I" and then in "Q", and
- * attaches the channel list fetched with the group Id.
+ * attaches the channel list fetched with the group Id. A request may carry an optional "AddrArea"
+ * of "I" or "Q" to get only that one address.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -27,12 +29,29 @@
         [AppResource("ChannelBuilder")]
         public IChannelBuilder ChannelBuilder;
 
+        // 存储区: 输入 / 输出
+        private const string AreaIn = "I";
+        private const string AreaOut = "Q";
+
         public JToken GetGroup(JToken param)
         {
             log.Debug("获取DX通道分组...");
 
-            // Fields are added to the copy only; the caller's record keeps its original contents.
+            // Optional: "I" or "Q" limits the result to that address; absent means both.
+            string addrArea = param.Value<string>("AddrArea");
+            if (addrArea != null && addrArea != AreaIn && addrArea != AreaOut)
+            {
+                throw new ArgumentException("AddrArea must be I or Q, got: " + addrArea, "param");
+            }
+
+            // Fields are changed on the copy only; the caller's record keeps its original contents.
             JToken groupJToken = param.DeepClone();   // 深拷贝
+            ((JObject)groupJToken).Remove("AddrArea");
+            if (addrArea != null)
+            {
+                // The record may already hold an old address for the area that is not wanted.
+                ((JObject)groupJToken).Remove(addrArea == AreaIn ? "AddrOut" : "AddrIn");
+            }
 
             string parentId = param.Value<string>("ParentId");
             string id = param.Value<string>("Id");
@@ -44,26 +63,18 @@
             string positionName = PositionBuilder.GetPositionName(posJToken);
             groupJToken["PositionName"] = positionName;
 
-            log.Debug("获取DX通道分组的输入地址");
-            JToken groupPosJToken = new JObject();
-            groupPosJToken["ParentId"] = parentId;
-            groupPosJToken["DataId"] = id;
-            groupPosJToken["StorageArea"] = "I";
-            int groupAddrIn = MemoryBuilder.GetAddress(groupPosJToken);
-
-            log.Debug("获取DX通道分组的输出地址");
-            // A fresh object is built for the second lookup rather than changing StorageArea on
-            // the first one.
-            groupPosJToken = new JObject();
-            groupPosJToken["ParentId"] = parentId;
-            groupPosJToken["DataId"] = id;
-            groupPosJToken["StorageArea"] = "Q";
-            int groupAddrOut = MemoryBuilder.GetAddress(groupPosJToken);
-
             // Each address is 0 if its own lookup failed, so one area can resolve while the other
-            // stays 0.
-            groupJToken["AddrIn"] = groupAddrIn;
-            groupJToken["AddrOut"] = groupAddrOut;
+            // stays 0. An area that was not asked for has no address field at all.
+            if (addrArea != AreaOut)
+            {
+                log.Debug("获取DX通道分组的输入地址");
+                groupJToken["AddrIn"] = GetAreaAddress(parentId, id, AreaIn);
+            }
+            if (addrArea != AreaIn)
+            {
+                log.Debug("获取DX通道分组的输出地址");
+                groupJToken["AddrOut"] = GetAreaAddress(parentId, id, AreaOut);
+            }
 
             JArray channelArray = ChannelBuilder.GetChannelList(id);
             if (channelArray != null && channelArray.Count > 0)
@@ -77,6 +88,17 @@
 
         }
 
+        // A fresh object is built for every lookup rather than changing StorageArea on a shared one.
+        private int GetAreaAddress(string parentId, string id, string storageArea)
+        {
+            JToken groupPosJToken = new JObject();
+            groupPosJToken["ParentId"] = parentId;
+            groupPosJToken["DataId"] = id;
+            groupPosJToken["StorageArea"] = storageArea;
+            return MemoryBuilder.GetAddress(groupPosJToken);
+
+        }
+
     }
 
 }
